The reply checks can never be made strict. A full-check mode exists internally, but nothing outside the class can switch it on. Read replies are also accepted whenever their byte count covers the request, even when it announces more data than was asked for, or an odd number of register bytes. Callers who want malformed or mismatched replies rejected should be able to opt into strict checking. The default stays lenient.

The master already has the idea of a full response test. `FullTestResponse` controls whether an FC5/FC6 reply must equal the request byte for byte. It also controls whether an FC15/FC16 reply must echo the address and quantity bytes. The property is declared without an access modifier, so it is private. The constructor never sets it, so it is always false. The stricter branches in `WriteSingleRegister` and `test_write_multiple` are therefore unreachable. Exposing the property as public is the smallest way to make that existing behaviour usable. It adds no second switch with overlapping meaning, and the default of false keeps today's results for every current caller.

Once the switch is public, it should mean "full test" for reads as well. Today `DecodeBitStatus` only requires `8 * data[offset+2]` to be at least `coil_count`. `DecodeRegisterStatus` only requires `data[offset+2] >> 1` to be at least `reg_count`. Take a 10-coil read where the reply carries byte count 3 and three data bytes. The minimum length of 3 + 2 = 5 is met and 24 is at least 10, so ten coils are returned from the first two data bytes. Now take a 2-register read with byte count 6 and six data bytes. The reply gives 3 registers, which is at least 2, so it is accepted. With byte count 5 the halving gives 2, so an odd byte count also passes. Such replies come from a slave answering a different request or from a corrupted frame. The TCP receive path takes the whole announced body, so they can probably reach the decoders there unchanged.

With `FullTestResponse` set, the bit decoder will also require the byte count to equal `coil_bytes`, which is `(coil_count + 7) >> 3`. The register decoder will require it to equal `2*reg_count`. The 10-coil reply with byte count 3 then yields null, and so do the register replies with byte count 6 or 5. A correct reply with byte count 2 for 10 coils, or 4 for 2 registers, decodes as before. The new check runs after the existing length and coverage checks, so the index `offset+2` is already known to be inside the data. A mismatch logs a warning in the same style as the neighbouring messages and returns null. The Get methods then fail, and in the chunked paths they discard the whole result as they already do for a null chunk.

I am not making the decoders exact in all cases, because a lenient slave may pad replies and existing setups must keep working. The comments above both decoder checks and the property summary need to describe the new rule.

A test should show two things. The full exercise of reads and writes still passes against a correct slave with `FullTestResponse` true. A read reply whose byte count exceeds the request is accepted by default and rejected once the property is set.

@@ -223,9 +223,11 @@
       public bool DisableForceSingleRegister { get; set; }
 
       /// <summary>
-      /// Provádet plný testu odpovědi
-      /// </summary>
-      bool FullTestResponse { get; set; }
+      /// Provádet plný testu odpovědi. Off by default. When set, an FC5/FC6 reply must echo the
+      /// request exactly, an FC15/FC16 reply must echo its address and quantity, and a read reply
+      /// must carry a byte count equal to the requested amount instead of merely covering it.
+      /// </summary>
+      public bool FullTestResponse { get; set; }
 
       /// <summary>
       /// The same Communication object seen through the ICommProvider interface; null when no
@@ -1060,7 +1062,8 @@
           return null;
 
         // The reply must hold slave, function, byte count and (coil_count+7)/8 data bytes, and its
-        // byte count field times 8 must cover coil_count.
+        // byte count field times 8 must cover coil_count. With FullTestResponse the byte count
+        // must equal (coil_count+7)/8 exactly.
         int coil_bytes = (coil_count + 7) >> 3;
         if( data.Length < offset + 3 + coil_bytes )
         {
@@ -1073,6 +1076,12 @@
         if( coil_counted < coil_count )
         {
           Log.Write( LogType.Warning, string.Format( "Malo vysledku ve zprave modbus {0}, ocekavano {1}", coil_counted, coil_count ));
+          return null;
+        }
+
+        if( FullTestResponse && data[offset+2] != coil_bytes )
+        {
+          Log.Write( LogType.Warning, string.Format( "Neocekavany pocet bajtu ve zprave modbus {0}, ocekavano {1}", data[offset+2], coil_bytes ));
           return null;
         }
 
@@ -1101,11 +1110,18 @@
         }
 
         // The byte count field halved gives the number of registers in the reply, and fewer than
-        // requested is rejected.
+        // requested is rejected. With FullTestResponse the byte count must be exactly twice the
+        // requested count.
         int reg_counted = data[offset+2] >> 1;
         if( reg_counted < reg_count )
         {
           Log.Write( LogType.Warning, string.Format( "Malo vysledku ve zprave modbus {0}, ocekavano {1}", reg_counted, reg_count ));
+          return null;
+        }
+
+        if( FullTestResponse && data[offset+2] != 2*reg_count )
+        {
+          Log.Write( LogType.Warning, string.Format( "Neocekavany pocet bajtu ve zprave modbus {0}, ocekavano {1}", data[offset+2], 2*reg_count ));
           return null;
         }
 
